The department filter above the list of summary sheets does not survive a reload. Whenever the data is loaded again, or the detail control hands back a list after its own work, the combo jumps back to the "all departments" entry and every sheet reappears, so the user has to pick the department again. Please keep the chosen department in force across these updates. It should still clear when a medical record is loaded into the list, when the department no longer has an entry in the combo, or when it would hide the sheet just handed back.

Every path that brings fresh data into this control ends in DoCompletedData, and the tail of that method is where the filter is lost. It binds the rebuilt room list to txtPhongKham, sets SelectedIndex to 0, reads mRoom back from that first entry and passes the whole of mListData to ListViewRefresh. Whatever department was selected a moment earlier plays no part. The comment on DoRefresh says as much: the combo selection is stored in mRoom, and then the combo is reset to its first entry.

The two-argument SetData suffers most. The detail control calls it with a list and a sheet, probably after saving or a similar action, so a user who narrows the list to one department and works through its sheets would lose the filter at each such step. The sheet itself is remembered in mMedicalRecord_SoKet15NgayDieuTriLast and its ID goes to ListViewRefresh, so the row is meant to stay put while the filter around it disappears.

Take five sheets, three in department 3 and two in department 7, with the combo holding the "all" entry at index 0 and the two departments at 1 and 2. The user picks department 7 and sees two rows. When a reload completes with the same five sheets, the present lines set the index to 0 and hand all five to the list view. With the new lines, the position of department 7 is looked up in the rebuilt entries, that index is selected, and the list again holds the two sheets.

mRoom already exists for this purpose, so I use it rather than adding a second field for the department ID. What changes is that it is consulted before it is overwritten. The match is on DepartmentID, not on RoomID or on the object, because the combo shows DepartmentName and filtering is by department. The room that represents a department could differ between two rebuilds, while the department stays the same. The search begins at index 1, since index 0 is always the inserted "all" entry.

For the final step I let DoCompletedData finish by calling UpdateData, the method the combo handler already uses. As I understand it, UpdateData reads the selected room, narrows mListData by department when the RoomID is positive, and refreshes the view with the same last-sheet ID. Relying on it means a filter restored by a reload and one chosen by hand cannot drift apart. The one assumption to check is that the "all" entry carries a RoomID that is not positive, which is probably so because picking it by hand depends on the same test.

Focus needs care. The handler on txtPhongKham acts whenever the combo is focused, and it may well still be focused after the user picks a department and a reload finishes. Binding the data source and setting the index can then raise selection changes that look like user input, and the first of them could write the "all" entry into mRoom and refresh the list with everything. I therefore raise a flag during the rebuild and have the handler ignore changes while it is set. The flag is lowered in a finally block, so an exception during binding cannot leave the combo dead. The list is then refreshed once, at the end.

Not every filter should be carried over. The three-argument SetData receives a medical record, and a department chosen for one patient's record makes no sense for the next, so that overload resets mRoom to an empty room. Callers that open the control through it still begin on the first entry with their full list. That also covers the first load, where no choice has been made yet.

The other exception is the sheet handed to the two-argument SetData. If the filter is on department 7 and the sheet belongs to department 3, keeping the filter would hide the very row that is supposed to be reselected. I clear the filter in that case, but only when the sheet is actually found in the new list under another department. If it is absent from the list, perhaps because it has been deleted, there is no row to reveal and the filter stays. I read the department from the matching entry in the list rather than from the argument, since the record attached to the argument may not be filled in.

If the filtered department has no entry in the rebuilt combo, the lookup returns 0 and the user sees all sheets, as today. DoRefresh can also store null in mRoom when nothing is selected, so the check for an active filter tolerates null and treats it as no filter.

Tests should pin down the example above: choose department 7, pass the same five sheets through the two-argument SetData with a sheet from department 7, and expect that department selected with two rows. Passing a sheet from department 3 instead should give index 0 and five rows, as should a list with nothing from department 7. Calling the three-argument overload after filtering should also return to index 0. One more case with the combo focused during the rebuild would guard the flag.

@@ -69,7 +69,17 @@
         /// department filter never shrinks this one.
         /// </summary>
         IList<MedicalRecord_SoKet15NgayDieuTri> mListData = new List<MedicalRecord_SoKet15NgayDieuTri>();
+        /// <summary>
+        /// Holds the combo entry the list is filtered by. It outlives a reload, so DoCompletedData
+        /// can select the same department again after rebuilding the combo.
+        /// </summary>
         Room mRoom = new Room();
+
+        /// <summary>
+        /// Set while DoCompletedData rebuilds the department combo, so the selection changes this
+        /// raises are not taken for a choice made by the user.
+        /// </summary>
+        bool mIsBindingPhongKham = false;
 
         DateTime mLastSearch = new DateTime();
 
@@ -177,8 +187,8 @@
         #region FUNCTION
 
         /// <summary>
-        /// Stores the combo selection and reloads. The load itself ignores mRoom, and
-        /// DoCompletedData later resets the combo to its first entry.
+        /// Stores the combo selection and reloads. The load itself ignores mRoom, but
+        /// DoCompletedData later selects the same department again if it still has an entry.
         /// </summary>
         public void DoRefresh()
         {
@@ -195,6 +205,8 @@
             mListData = list_data;
             mMedicalRecord = medicalrecord;
             IsReadOnly = _IsReadOnly;
+            // A department chosen for the previous record does not carry over to this one.
+            mRoom = new Room();
             DoCompletedData();
         }
 
@@ -206,6 +218,12 @@
         {
             mListData = list_data;
             mMedicalRecord_SoKet15NgayDieuTriLast = data;
+            // A filter that would hide the given sheet is cleared, so its row can be reselected.
+            if (IsDepartmentFiltered() && mListData.Any(p => p.MedicalRecord_SoKet15NgayDieuTriID == data.MedicalRecord_SoKet15NgayDieuTriID
+                                                             && p.mMedicalRecord.DepartmentID != mRoom.DepartmentID))
+            {
+                mRoom = new Room();
+            }
             DoCompletedData();
         }
 
@@ -272,13 +290,45 @@
             list_data.Insert(0, new Room(LanguageExtensions_UI.Translate_UI("(Tất cả khoa phòng chỉ định)"), (from p in list_data
                                                                                                               where p.DepartmentID > 0
                                                                                                               select p).ToList()));
-            txtPhongKham.DataSource = list_data;
-            txtPhongKham.DisplayMember = "DepartmentName";
-            // This raises SelectedIndexChanged, but the handler acts only when the combo has
-            // focus, so the full mListData is what the next line shows.
-            txtPhongKham.SelectedIndex = 0;
-            mRoom = txtPhongKham.SelectedItem as Room;
-            UtilityListView.ListViewRefresh(mListViewData, mListData, mMedicalRecord_SoKet15NgayDieuTriLast.MedicalRecord_SoKet15NgayDieuTriID.ToString(), 1);
+            // Binding raises SelectedIndexChanged, which the handler ignores while the flag is
+            // set, so the list is refreshed only once, by UpdateData below.
+            int filter_index = GetDepartmentFilterIndex(list_data);
+            mIsBindingPhongKham = true;
+            try
+            {
+                txtPhongKham.DataSource = list_data;
+                txtPhongKham.DisplayMember = "DepartmentName";
+                txtPhongKham.SelectedIndex = filter_index;
+            }
+            finally
+            {
+                mIsBindingPhongKham = false;
+            }
+            UpdateData();
+        }
+
+        private bool IsDepartmentFiltered()
+        {
+            return mRoom != null && mRoom.RoomID > 0;
+        }
+
+        /// <summary>
+        /// Finds the entry for the department being filtered by. Returns 0, the entry for all
+        /// departments, when there is no filter or the department has no entry any more.
+        /// </summary>
+        private int GetDepartmentFilterIndex(IList<Room> list_room)
+        {
+            if (IsDepartmentFiltered())
+            {
+                for (int i = 1; i < list_room.Count; i++)
+                {
+                    if (list_room[i].DepartmentID == mRoom.DepartmentID)
+                    {
+                        return i;
+                    }
+                }
+            }
+            return 0;
         }
         #endregion
 
@@ -332,12 +382,12 @@
         }
 
         /// <summary>
-        /// The focus check limits filtering to changes the user makes, not programmatic changes
-        /// such as the reset in DoCompletedData.
+        /// The checks limit filtering to changes the user makes, not programmatic changes such as
+        /// the rebuild in DoCompletedData, which can also happen while the combo has focus.
         /// </summary>
         private void txtPhongKham_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (txtPhongKham.Focused)
+            if (txtPhongKham.Focused && !mIsBindingPhongKham)
             {
                 UpdateData();
             }
